Execute and ExecuteAtUnitConsideration each carry their own copy of the code that takes the measure type from the command's parameters, wrapped in an endless loop around a one-case switch that never repeats. Anyone changing what the command accepts must do it twice and reason about where each break lands. Please rewrite this so the rule is stated once, and both entry points read straight through. Accepted input, results and ApplyMeasureType's signature must stay as they are. IsEntryCatetaker should also stop consulting the parameters, because its answer never depends on them.

The two entry points answer the same question before they do anything different: does this command carry exactly one parameter, and does that parameter convert to a MeasureType? Today each answers it privately. Both copy anal.Parameters.Count into a local i, enter for (;;), switch on i with only case 1, declare a local and call ParameterConverter.Instance.ConvertArgs. Only after that do they part, with Execute calling ApplyMeasureType and ExecuteAtUnitConsideration handing the value to SetCreatingObjectsMeasureType.

The loop is the most misleading part. Neither body ever reaches a second pass, because a return follows the switch directly inside the loop. The failure path relies on that: when the conversion fails, break leaves the switch but not the loop, and the return below it ends the method. It works, but it needed a comment in Execute to explain it, and ExecuteAtUnitConsideration repeats the shape without one. If someone moved that trailing return below the loop, a rejected parameter would spin forever.

Two inputs show what has to survive. With a single parameter that converts, i is 1, Execute returns whatever ApplyMeasureType returns, and ExecuteAtUnitConsideration passes the value on and returns true. With two parameters, i is 2, no case matches, and the results are OperationResult.Cancel and false. Under the new lines the first input passes the count check, the converter succeeds and the same two calls follow. The second input fails the count check without touching the converter, and the callers return Cancel and false as before.

I want the shared step to be a private static method, TryReadMeasureType, returning a bool with the value in an out parameter. That matches the shape of ConvertArgs, which already reports success as a condition and delivers its value through out, so the converter's result can be returned directly. It needs nothing from the instance, since the converter comes from a static Instance and the parameters come from the analyzer, and static says so. Each entry point then becomes a guard followed by its own action, which is all that ever differed between them.

I considered having ExecuteAtUnitConsideration and Execute share more, for example one method taking the action to run as a delegate. That buys little: the actions have different result types, one an OperationResult and the other a bool, and the remaining common part is a single guard line. Flattening each method in place without a helper would remove the loops but keep the rule in two copies, which is the half of the problem more likely to cause a divergence later.

The out parameter needs one piece of care. C# requires it to be assigned on every path that returns, including the one that rejects the count before ConvertArgs runs. I assign default(MeasureType) there. That value has no meaning as a measure type choice, so the comment on the method says that a caller must not use it after a false result. Both callers return at once on false, so the default never reaches ApplyMeasureType or the creating-objects command. When the count is right but the conversion fails, the value is whatever the converter leaves, and it is ignored in the same way.

The local named Type goes away with the old bodies. Execute has to explain that the name in the out argument binds to the variable, which is a sign that the name is a poor one. Calling it measureType matches the parameter name ApplyMeasureType already uses, and the explanation is no longer needed. The type of the out argument is still MeasureType, so if ConvertArgs has several overloads, as it probably does, the same one is chosen.

IsEntryCatetaker has the same opening line, reading anal.Parameters.Count into i, and then returns CommandEntryType.Nothing regardless. Leaving it would mean a second place that appears to care about the count. Removing it gives the same answer for any usable analyzer. The only observable difference is that a null analyzer or a null parameter collection would no longer throw there. I accept that, because the method has no use for either. Execute and ExecuteAtUnitConsideration still read the count first, so they treat such input as they do now.

ApplyMeasureType itself stays out of this. It is public, and a command class elsewhere in the program holds a SetMeasureTypeCommand and calls ApplyMeasureType directly with a library object, a measure type and the current mode. That path never goes through parameter reading, so the signature has to remain and the new step must sit in front of it, not inside it. The header comment does need attention, because it says Execute does the converting; it should name the shared step and leave the description of what ApplyMeasureType does alone.

A test should pin both entry points against the same inputs: no parameters, one convertible parameter, one that does not convert, and two parameters. For the three rejected cases it should check Cancel and false, and that neither ApplyMeasureType's effects nor the creating-objects command occur. For the accepted case it should check that the converted value arrives unchanged at each destination and that ExecuteAtUnitConsideration returns true. Checking Execute's result alone proves less than it seems to, since ApplyMeasureType's own return value has to be told apart from a rejection, so the effects are the better thing to assert.

@@ -1,6 +1,7 @@
 /*
- * Sets the measure type from a single command parameter. Execute converts it to a MeasureType and
- * calls ApplyMeasureType. ApplyMeasureType writes the value to the mode setting for the current
+ * Sets the measure type from a single command parameter. TryReadMeasureType is the one place that
+ * accepts and converts that parameter, for both entry points. Execute hands the converted value to
+ * ApplyMeasureType. ApplyMeasureType writes the value to the mode setting for the current
  * command type and to each measure in the temporary data manager, raises a property-changed
  * notification on the environment's mode, then runs Refresh. ExecuteAtUnitConsideration passes the
  * converted value to SetCreatingObjectsMeasureType instead.
@@ -20,39 +21,17 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int i = anal.Parameters.Count;
-        for (;;)
-        {
-            switch (i)
-            {
-                case 1:
-                    // The local is named Type; in the out argument below, that name binds to this
-                    // variable.
-                    MeasureType Type;
-                    // On a failed conversion, break leaves only the switch, so control reaches the
-                    // Cancel return.
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out Type)) { break; }
-                    return ApplyMeasureType(window, Type, mgr);
-            }
-            return OperationResult.Cancel;
-        }
+        MeasureType measureType;
+        if (!TryReadMeasureType(anal, out measureType)) { return OperationResult.Cancel; }
+        return ApplyMeasureType(window, measureType, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int i = anal.Parameters.Count;
-        for (;;)
-        {
-            switch (i)
-            {
-                case 1:
-                    MeasureType Type;
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out Type)) { break; }
-                    window.CommandManager.Commands.SetCreatingObjectsMeasureType.Exucecute(Type);
-                    return true;
-            }
-            return false;
-        }
+        MeasureType measureType;
+        if (!TryReadMeasureType(anal, out measureType)) { return false; }
+        window.CommandManager.Commands.SetCreatingObjectsMeasureType.Exucecute(measureType);
+        return true;
     }
 
     public Renrano.Utility.Type.OperationResult ApplyMeasureType(IPCBDataCore window, MeasureType measureType, DetailCommandModeManager mgr)
@@ -75,7 +54,6 @@
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int i = anal.Parameters.Count;
         return CommandEntryType.Nothing;
     }
     public override string ToString()
@@ -89,4 +67,17 @@
     }
 
     public override ApplicationRole.LimitStateType LimitLevel { get { return ApplicationRole.LimitStateType.ViewerLimit; } }
+
+    // Exactly one parameter is accepted. With any other count, or when the conversion fails, the
+    // result is false and the caller must not use measureType.
+    private static bool TryReadMeasureType(CommandAnalyzer anal, out MeasureType measureType)
+    {
+        if (anal.Parameters.Count != 1)
+        {
+            // An out parameter needs a value on every path, even the one that rejects the command.
+            measureType = default(MeasureType);
+            return false;
+        }
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out measureType);
+    }
 }
